The video driver wrapper forwards BeginScene and EndScene straight to the native library and keeps no record of what happened. Code that draws from several places cannot ask the driver whether a scene is currently open. A tool that wants to report progress cannot learn how many frames have actually been completed; each caller has to keep its own bookkeeping. The driver itself should expose whether a scene is open, as `InScene`, and how many frames have ended successfully, as `FramesRendered`. Both must follow what the native driver reported.

Today the wrapper is stateless apart from its pointer. The three BeginScene overloads each call Driver_beginScene with their own mix of fixed and supplied values and hand back the native bool. EndScene returns the result of Driver_endScene unchanged. Nothing remembers those results. Once a caller drops the returned bool, the fact that a scene was opened, or that a frame was finished, is lost. The only frame information the class offers is FPS, a rate computed natively, not a count.

The need follows from the class's job. The driver is the single place where scenes begin and end, so it is also the natural place to know whether one is open and how many have closed. Leaving this to callers means every render loop carries duplicate flags. Those flags drift easily from the truth, for example when a BeginScene call returns false and the caller's flag is set anyway.

I want every path into a scene to record state the same way. The three overloads differ only in which arguments are fixed, so I route all of them through one private helper. It takes the two buffer flags and the four channel values as uints in a, r, g, b order, exactly as Driver_beginScene takes them, calls the native function, stores the result in a field and returns it. The parameterless form still passes true, true, 255, 0, 0, 0. The Color forms still pass color.Alpha, color.Red, color.Green and color.Blue. Each argument therefore reaches the native side as it does now. I could make the first two overloads delegate to the three-argument one instead, but the parameterless form would then need to build a Color from literal channels. The helper avoids depending on how Color is constructed.

I set the open flag to the native result rather than to true. A BeginScene that the driver rejects leaves InScene false, which is the honest answer. This also covers a second BeginScene while a scene is already open. The native driver decides whether that succeeds, and the flag follows its answer instead of assuming anything.

EndScene closes the scene whatever the native call returns. After an end attempt the caller should not think a scene is still open, and a later BeginScene overwrites the flag anyway. The frame counter, however, only advances when Driver_endScene returns true, because a failed end did not produce a frame. I keep the return value as the native bool, so the existing comment "Returns the native bool unchanged" stays true. I extend it to describe the new bookkeeping. The counter is a long, so a long-running loop cannot realistically overflow it.

Here is one frame as an example. A caller runs BeginScene() and then EndScene(), and the native side returns true both times. Today both calls return true and nothing else is known afterwards. With the new state, InScene reads true between the two calls and false after EndScene, and FramesRendered goes from 0 to 1. If instead Driver_beginScene returns false, BeginScene still returns false as today, and InScene stays false. If the caller then calls EndScene anyway and the native side returns false, EndScene returns false and FramesRendered stays at 0.

Both new members are read-only properties in the same style as Name and FPS, with getters over private fields. The fields start at their defaults, false and zero. CreateVideoDriver builds instances with the implicit constructor and only assigns the pointer, so no constructor work is needed. None of the existing public members change signature or result, so current callers compile and behave as before.

A test should pin down several cases. After a successful begin, InScene is true. After a failed begin, InScene is false and the return value is unchanged. EndScene always clears InScene. FramesRendered counts only ends that returned true. Two successful begin and end pairs should leave the counter at 2, and a pair whose end fails should leave it where it was. Exercising this probably needs a real native driver or a stub of IrrlichtW.dll, which still has to be checked for the test setup.

@@ -35,6 +35,10 @@
 
         #endregion
 
+        // Scene state recorded by the BeginScene and EndScene wrappers.
+        private bool inScene;
+        private long framesRendered;
+
         internal static VideoDriver CreateVideoDriver(IntPtr pointer)
         {
             VideoDriver driver = new VideoDriver();
@@ -60,28 +64,64 @@
             }
         }
 
+        /// <summary>
+        /// True between a BeginScene call that the native driver accepted and the next EndScene.
+        /// </summary>
+        public bool InScene
+        {
+            get
+            {
+                return inScene;
+            }
+        }
+
+        /// <summary>
+        /// Number of EndScene calls that the native driver reported as successful.
+        /// </summary>
+        public long FramesRendered
+        {
+            get
+            {
+                return framesRendered;
+            }
+        }
+
         public bool BeginScene()
         {
             // Both buffer flags are true, and the colour is 255, 0, 0, 0 in a, r, g, b order.
-            return Driver_beginScene(pointer, true, true, 255, 0, 0, 0);
+            return StartScene(true, true, 255, 0, 0, 0);
         }
 
         public bool BeginScene(Color color)
         {
             // Uses the same buffer flags as the parameterless form, with the channels taken from
             // color.
-            return Driver_beginScene(pointer, true, true, color.Alpha, color.Red, color.Green, color.Blue);
+            return StartScene(true, true, color.Alpha, color.Red, color.Green, color.Blue);
         }
 
         public bool BeginScene(bool backBuffer,bool zBuffer,Color color)
         {
-            return Driver_beginScene(pointer, backBuffer, zBuffer, color.Alpha, color.Red, color.Green, color.Blue);
+            return StartScene(backBuffer, zBuffer, color.Alpha, color.Red, color.Green, color.Blue);
+        }
+
+        private bool StartScene(bool backBuffer, bool zBuffer, uint a, uint r, uint g, uint b)
+        {
+            // Records whether the native driver accepted the scene, so InScene follows it.
+            inScene = Driver_beginScene(pointer, backBuffer, zBuffer, a, r, g, b);
+            return inScene;
         }
 
         public bool EndScene()
         {
-            // Returns the native bool unchanged.
-            return Driver_endScene(pointer);
+            // Returns the native bool unchanged. The scene is closed either way, and only a
+            // successful end counts as a rendered frame.
+            bool ended = Driver_endScene(pointer);
+            inScene = false;
+            if (ended)
+            {
+                framesRendered++;
+            }
+            return ended;
         }
 
         public Texture GetTexture(string path)
